In the union join list, a union whose member count has reached its population looks like any other row and still offers the apply button. The player has to compare the two numbers himself, and can use up one of a limited number of applications on a union with no free place. Full unions should stand out at a glance through their member count and icon, and should not offer apply. A pending application must stay cancellable even when the union is full. If a union fills up after its row is drawn, pressing apply should send nothing and bring the row up to date.

The row already has everything it needs to know that a union is full, but it only prints it. OnDataChange joins info.members and info.getInfo().population into a string such as 30/30 and does nothing further with the pair. The button choice right below depends only on CheckApply(info.id): cancel is active when the player has applied, and apply is active whenever cancel is not. Fullness has no part in it, so a union with no room invites an application exactly as an empty one does.

This matters because applications are a limited resource. The click handler compares userapplyList.Count with APPLY_LIMIT and refuses with a tip once the limit is reached, so an application to a full union takes a slot that could have gone to one with room. The server probably rejects or parks such an application, which still has to be checked, but in either case the player gains little from it.

I define full as members greater than or equal to population. Equality is the normal case, and the greater-than side covers a union left above its cap, for instance if its population ever drops. Both values are probably plain integers, since they are counts shown side by side; that is worth confirming against UnionData, because the comparison needs numeric types where the string concatenation did not.

For a full union that the player has not applied to, I hide apply rather than grey it out. The row already switches buttons with SetActive, so hiding uses a mechanism it has, whereas a disabled look would rest on what UIZoomButton supports, and I would be guessing there. A tip saying the union is full would need a new localized text, and that does not belong to this class. The coloured count explains the missing button well enough: it turns red exactly when the two numbers meet.

Cancel must not be affected. A player may apply while there is room and see the union fill up afterwards, and he then needs cancel more than ever to get his slot back. So cancel keeps following CheckApply alone, and only apply gains the extra condition. The old rule that exactly one button is active therefore becomes at most one, and the comment stating it has to change too. After cancelling on a full union, the next redraw shows neither button, which is right.

Two inputs show the difference. With members 30, population 30 and no application, the present lines write 30/30, deactivate cancel and activate apply; the new ones write the same text in red, dim the icon to half its usual alpha and leave both buttons inactive. With members 29 and population 30, the text is 29/30 and apply is active both before and after, in the label's usual colour. If the player has applied to the 30/30 union, cancel is active in both versions, and only the colouring is new.

Rows are probably reused as the list scrolls or reloads, since UnionListPanel hands its itemList the name UnionListRender as the cell renderer. That makes one-way styling dangerous: a row that once showed a full union would stay red for the next one. So each redraw sets colour and alpha in both directions. The normal values come from the widgets themselves at the end of Initialite, before any data is drawn, so whatever the prefab author chose is what an ordinary row goes back to. Hard-coding white and 1 would be shorter but could quietly change how every row looks.

Hiding the button at draw time is not quite enough. The row keeps a reference to info, and if that object is updated without a new OnDataChange, an apply button drawn earlier can still be pressed. The apply branch therefore asks again whether the union is full before it looks at the limit. If it is, the handler redraws the count and buttons and returns, so the button disappears and the count shows why. I put this ahead of the limit check because a tip about the application limit would be beside the point for a union that cannot take anyone. If the data on the client is itself stale, the server still has the last word.

Since the click path and the data path need the same drawing, I move the count and the button choice out of OnDataChange into a small refresh method that both call, with the fullness test in one place. Name, quality frame, icon texture and level stay in OnDataChange, because a click has no reason to touch them. The alternating background is also left alone: it depends on the position in unionList, and marking full rows through it would clash with the striping.

A test should pin the boundary at one below, equal to and one above population, each with and without a pending application, and check which buttons are active. It should also feed one row a full union and then one with room, and expect the original colour, the original icon alpha and an active apply button. The last case is a union that fills between drawing and clicking: no request goes out, and apply is inactive afterwards.

@@ -1,13 +1,20 @@
 /*
  * Draws one union row in the join list and sends apply or cancel requests for it. OnDataChange
  * fills in the name, quality frame, icon, member count against population, and level. It shows
- * cancel when the player has already applied to this union and apply otherwise. The background
+ * cancel when the player has already applied to this union and apply otherwise, except that a
+ * union with no free place is marked as full and does not offer apply. The background
  * alpha comes from the union's position in the profile's list.
  */
 using UnityEngine;
 using System;
 
 public class UnionListRender : UITemplate {
+
+	// Colour of the member count when the union has no free place.
+	private static readonly Color FULL_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+	// Factor on the icon's usual alpha when the union has no free place.
+	private const float FULL_ICON_ALPHA = 0.5f;
 
     private UILabel nameTxt;
 
@@ -31,6 +38,11 @@
 
 	private UnionData info;
 
+	// Look of a row with free places, taken from the widgets before any data is drawn.
+	private Color normalNumColor;
+
+	private float normalIconAlpha;
+
     protected override void Initialite() {
 		base.Initialite();
 		Transform tran = this.transform;
@@ -49,16 +61,23 @@
 		
 		applyBN.text = Localization.Get("unionApply");
 		cancelBN.text = Localization.Get("unionlistapplynot");
+
+		normalNumColor = numTxt.color;
+		normalIconAlpha = unionIcon.alpha;
     }
 
 	/// <summary>
-	/// Apply is refused with a tip once the player's applications reach APPLY_LIMIT. Only the apply
-	/// and cancel buttons have listeners here, so the else branch is cancel, which sends 1 instead
-	/// of 0.
+	/// Apply is refused with a tip once the player's applications reach APPLY_LIMIT. If the union
+	/// has filled up since the row was drawn, apply only redraws the row. Only the apply and cancel
+	/// buttons have listeners here, so the else branch is cancel, which sends 1 instead of 0.
 	/// </summary>
 	protected override void ButtonClickHandler(GameObject go) {
 		base.ButtonClickHandler(go);
 		if(go == applyBN.gameObject) {
+			if(IsFull()) {
+				RefreshState();
+				return;
+			}
 			if(Profile.Instance.userUnion.userapplyList.Count >= UserUnionData.APPLY_LIMIT) {
 				UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("unionapplytip"),UserUnionData.APPLY_LIMIT));
 				return;
@@ -69,6 +88,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the union has no free place. The member cap is population from info.getInfo().
+	/// </summary>
+	private bool IsFull() {
+		return info.members >= info.getInfo().population;
+	}
+
+	/// <summary>
+	/// Redraws what depends on the member count and on the player's application.
+	/// </summary>
+	private void RefreshState() {
+		bool full = IsFull();
+		RefreshMembers(full);
+		RefreshButtons(full);
+	}
+
+	private void RefreshMembers(bool full) {
+		numTxt.text = info.members+"/"+info.getInfo().population;
+		// Both looks are always set, so a row that is given another union does not keep the old one.
+		numTxt.color = full ? FULL_COLOR : normalNumColor;
+		unionIcon.alpha = full ? normalIconAlpha*FULL_ICON_ALPHA : normalIconAlpha;
+	}
+
+	private void RefreshButtons(bool full) {
+		bool applied = Profile.Instance.userUnion.CheckApply(info.id);
+		// At most one button is active. A pending application can be cancelled even when the union
+		// is full; a full union without one shows neither button.
+		cancelBN.gameObject.SetActive(applied);
+		applyBN.gameObject.SetActive(!applied && !full);
+	}
+
 	protected override void OnDataChange(object pro) {
 		base.OnDataChange(data);
 		if(data == null){
@@ -78,13 +128,8 @@
 		nameTxt.text = info.unionName;
 		classImg.spriteName = "fangpinzhi"+info.getQuality();
 		unionIcon.mainTexture = Util.GetIconTexture(info.unionIcon);
-		// The member cap shown is population from info.getInfo().
-		numTxt.text = info.members+"/"+info.getInfo().population;
 		lvTxt.text = string.Format(Localization.Get("unionlistlv"),info.level);
-		cancelBN.gameObject.SetActive(Profile.Instance.userUnion.CheckApply(info.id));
-		// Exactly one of the two buttons is active, the opposite of cancelBN's state set just
-		// above.
-		applyBN.gameObject.SetActive(!cancelBN.gameObject.activeSelf);
+		RefreshState();
 		int index = Profile.Instance.userUnion.unionList.IndexOf(info);
 		// Even indices in unionList get alpha 1 and odd ones get 0; for example, index 3 hides the
 		// background. A union missing from the list gives -1, and -1 % 2 is -1 in C#, so its alpha
